When two table layouts in the collection share a name, the name list shows the same entry twice, and both entries lead to the first layout. A layout from the settings that is called "Standard 3.1" can therefore never be picked, because the built-in one always wins.

Every named layout should be listed under a name of its own and be reachable by that name. Repeats should be told apart by a number, as in "Standard 3.1 (2)". Order, names that are already unique, and the result for an existing name stay as they are. The layouts' stored names must not change.

The collection lets callers list layouts by name and then pick one by name, but the two halves do not fit together. GetSchemaNames projects the Name of every layout in list order, duplicates included. GetSchema takes the first layout whose Name equals the argument. As soon as two layouts share a name, the list offers two choices and the lookup can only honour one of them.

This is not a far-fetched state. CreateDefaults adds the layouts from Settings.Default.Schemata after the built-ins and checks no names on the way. The comment in GetSchema even states the consequence: a settings layout named "Standard 3.1" is never returned. Calling CreateDefaults twice, or after loading from XML, repeats the built-in layouts as well, so there are several ways into the same situation.

The main window is where a user meets this. WndTabelle uses the result of GetSchemaNames as the item source of cbSchema and passes the text of that box back to GetSchema. With a shadowed layout the user sees two identical entries, and whichever is chosen, the first layout comes back. Nothing signals that the wrong one is being used, which is worse than a missing entry.

Take a list whose layouts are named "Standard 3.1", "Standard 3.2" and "Standard 3.1", the last one coming from the settings. Today GetSchemaNames returns exactly those three strings, and GetSchema("Standard 3.1") returns the first layout for either of the equal entries. With the new lines the names are "Standard 3.1", "Standard 3.2" and "Standard 3.1 (2)". GetSchema("Standard 3.1") still gives the first layout, while GetSchema("Standard 3.1 (2)") gives the third, where today it gives null.

The obvious alternative is to give the settings layouts a new Name while CreateDefaults adds them. I reject that because the loop adds the very objects that Settings.Default.Schemata holds. Writing to their Name would alter the settings in memory, and a later save of the settings would probably carry the altered names along. Dropping the repeats from the name list is no better, since it would hide the user's layout for good. So the distinct name belongs to the listing only, and the stored Name is left untouched.

The numbering needs some care about collisions. Suppose the names are "A", "A" and "A (2)", where the last is a name somebody really typed. If I numbered repeats naively, the second layout would become "A (2)" and clash with the third. I therefore put all stored names into a set of taken names before any number is handed out. The second layout then becomes "A (3)", and the third keeps the name it has.

That same set also takes up each generated name, because HashSet.Add reports whether the value was new. A third layout called "Standard 3.1" thus finds "Standard 3.1 (2)" taken and moves on to "Standard 3.1 (3)". The loop tries numbers upwards from 2 until one is free, and it ends because the set is finite. A second set remembers which names have already been listed, and that is what decides whether a layout counts as a repeat at all.

In GetSchema I keep the existing query as the first step, so any stored name resolves to the same layout as before, including the built-in names that the dialogs ask for through SCHEMA32_NAME. Only when no stored name matches do I look for the argument among the listed names and return the layout at that position. The positions agree because GetSchemaNames emits exactly one entry per layout in list order. A name that is in neither place still yields null.

Layouts whose Name is null or empty stay out of the numbering. An entry that reads only " (2)" would help nobody, and the request is about layouts that have a name. They are listed as they are today, and a lookup still finds the first of them. The comparison also remains exact and case-sensitive, so "standard 3.1" and "Standard 3.1" are two different names and neither receives a number.

One consequence deserves a comment in the code: the name in the list and the Name of the layout can now differ. Anyone who goes through GetSchemas sees the stored Name, and I say so there. If some code compares the chosen text with the Name of the returned layout, it will not find them equal for a numbered repeat, and that still has to be checked in the window. The number also follows from the position, so removing an earlier layout through the live list can shift it. A numbered name is therefore suited to picking, not to being stored for long.

The comments need to keep pace as well. The opening description should mention that repeats are listed with a number. The summary of CreateDefaults should say what happens to the built-in repeats, and the note at the settings loop should explain why the names are not adjusted there. The old statement that a settings layout named like a built-in is never returned becomes false as it stands, so it gives way to a description of the two-step lookup.

A test should fill a collection with two layouts of one name and one of another, and check the exact list of names, the order, and that each listed name leads back to the layout at its own position. A second case should hold "A", "A" and "A (2)" and expect "A", "A (3)" and "A (2)". I would also pin down that every layout's Name is unchanged after both calls, that a list without repeats comes out exactly as before, and that an unknown name such as "Standard 3.1 (9)" still gives null. None of these needs a window or the application settings, because the layouts can be put into the list directly.

@@ -3,7 +3,8 @@
  * the same serialization helpers as a single layout. CreateDefaults fills it with two built-in
  * layouts, each with the default durations and with both heights and intensities. The layouts
  * stored in the application settings follow after them. GetSchema and GetSchemaNames then let
- * callers list and pick layouts by name.
+ * callers list and pick layouts by name. Layouts that repeat an earlier name are listed with a
+ * number behind it, so that each named layout can be picked; their stored names do not change.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
@@ -195,7 +196,7 @@
 
         /// <summary>
         /// Appends to the existing list without clearing it, so calling it twice, or after loading
-        /// from XML, repeats the built-in layouts.
+        /// from XML, repeats the built-in layouts. GetSchemaNames then numbers the repeats.
         /// </summary>
         public void CreateDefaults()
         {
@@ -212,7 +213,8 @@
             Tabellenschema.Add(ts32);
 
             // Layouts from the settings come after the built-ins, so they also follow them in
-            // GetSchemaNames.
+            // GetSchemaNames. They keep their names even if a built-in layout has the same one:
+            // these are the objects held by the settings, and renaming them would change those.
             foreach (Tabellenschema tabellenschema in Settings.Default.Schemata)
             {
                 Tabellenschema.Add(tabellenschema);
@@ -222,22 +224,67 @@
         public List<Tabellenschema> GetSchemas()
         {
             // Returns the live list, not a copy; adding or removing through it changes this
-            // collection.
+            // collection. The layouts carry their stored names, which for repeated names differ
+            // from the ones in GetSchemaNames.
             return Tabellenschema;
         }
 
         public List<string> GetSchemaNames()
         {
-            // Names come in list order, with duplicates included.
-            return (from schema in Tabellenschema select schema.Name).ToList<string>();
+            // Names come in list order, one per layout, so an index in the result is also the
+            // index of the layout. The first layout with a name is listed under it unchanged,
+            // later ones get a number, e.g. "Standard 3.1 (2)".
+            List<string> names = new List<string>();
+            HashSet<string> listedNames = new HashSet<string>();
+
+            // All stored names are taken from the start, so that a numbered name never hides a
+            // layout that is really called that way.
+            HashSet<string> takenNames = new HashSet<string>(from s in Tabellenschema select s.Name);
+
+            foreach (Tabellenschema schema in Tabellenschema)
+            {
+                string name = schema.Name;
+                bool isRepeated = !listedNames.Add(name);
+
+                // Layouts without a name are listed as they are; a number alone would not help.
+                if (isRepeated && !string.IsNullOrEmpty(name))
+                {
+                    name = CreateNumberedName(name, takenNames);
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Appends the lowest free number, starting at 2, and marks the resulting name as taken.
+        /// </summary>
+        private static string CreateNumberedName(string name, HashSet<string> takenNames)
+        {
+            int number = 2;
+            string numberedName = name + " (" + number + ")";
+            while (!takenNames.Add(numberedName))
+            {
+                number++;
+                numberedName = name + " (" + number + ")";
+            }
+            return numberedName;
         }
 
         public Tabellenschema GetSchema(string name)
         {
-            // Exact, case-sensitive match. The first match wins, and null means no layout has that
-            // name. Because the built-ins are added first, a settings layout named "Standard 3.1"
-            // is never returned here.
-            return (from s in Tabellenschema where s.Name == name select s).FirstOrDefault();
+            // Exact, case-sensitive match. Stored names come first and the first match wins, so
+            // "Standard 3.1" is the built-in layout even if the settings hold one of that name.
+            Tabellenschema schema = (from s in Tabellenschema where s.Name == name select s).FirstOrDefault();
+            if (schema != null)
+            {
+                return schema;
+            }
+
+            // Otherwise it can be the numbered name of a repeat, as listed by GetSchemaNames.
+            // Null means that no layout is stored or listed under that name.
+            int index = GetSchemaNames().IndexOf(name);
+            return index >= 0 ? Tabellenschema[index] : null;
         }
 	}
 }
